Project carries two date search conditions, the project date and the report date. Each is a pair of plain strings plus a separate flag that says whether to use it. Nothing defines which text is valid, whether the end day counts in full, or what a blank or reversed range means, so every caller has to settle that alone. Let callers set either range from real dates, read it back as unambiguous day-based bounds, and test a date against it. Bad text or a reversed range should fail clearly. The existing string properties and flags must keep working unchanged.

The Project class describes a filed project and also carries search conditions. For dates it has ProjectDateFrom and ProjectDateTo with the flag IsProjectDate, and ReportDateFrom and ReportDateTo with the flag IsReportDate. All four dates are strings with a bare getter and setter, and their comments only say "start" and "end". The meaning of the range is therefore not stated anywhere in these lines.

That leaves several questions to each caller. One is the text format. Another is whether the end date covers the whole last day or stops at its midnight. A third is what an empty start or end means while the flag is on. The fourth is what to do when the start is later than the end. Two callers can answer these differently and get different results from the same Project object.

The end day is the most likely trap. Take IsReportDate true, ReportDateFrom "2013-05-01" and ReportDateTo "2013-05-31", and a report made on 2013-05-31 at 15:30. Today the class hands back only the two strings. A caller who parses ReportDateTo and compares with "less than or equal" gets midnight at the start of 31 May, and the 15:30 report drops out. With the new GetReportDateRange the bounds are 2013-05-01 inclusive and 2013-06-01 exclusive, and MatchesReportDate returns true for that report.

I considered turning the four properties into Nullable<DateTime>. That would be the cleanest model on paper, but it breaks every caller that assigns or reads a string, and it changes what any serialised form of the object contains. The strings have to stay as they are, so the typed view has to sit beside them.

I also considered typed get-only properties next to the strings. Serialisers commonly pick up public properties, so that could add fields to data that already travels between layers. Whether this class is serialised still has to be checked, but methods avoid the question, so I use methods throughout.

Each date pair gets three operations. SetProjectDateRange and SetReportDateRange take two nullable dates, write both strings and set the matching flag. GetProjectDateRange and GetReportDateRange return the bounds through out parameters and report whether any bound applies. MatchesProjectDate and MatchesReportDate answer the question for a single date. I place the set and get methods beside the date strings and the match methods beside the flags, so the rule is found where the data is.

The rules themselves must not be written twice, so both pairs go through the same private static helpers. ReadDateRange parses, checks the order and computes the exclusive end. CheckDateOrder is shared with the setters, so a reversed range is refused in the same way whether it arrives as dates or as text. The pairs differ only in the flag, the strings and the caption used in messages.

Everything works in whole days, because the properties are named as dates. ParseDate drops any time of day. An end text of "2013-05-31 23:59:59" and an end text of "2013-05-31" therefore give the same exclusive end, 2013-06-01. An end text with 18:00 also covers the full day. That is a deliberate widening, and the comments on the get methods say that the comparison is by day.

Parsing needs some care over culture. Year-first text with dashes or slashes is tried first with the invariant culture, so "2013-05-31" reads the same on every machine, including one whose culture uses another calendar. Only if that fails does ParseDate fall back to the current culture, because existing callers probably fill some of these strings from local date text. Such text stays ambiguous by nature: "05/06/2013" is 6 May under en-US and 5 June under en-GB. The setters avoid this by always writing yyyy-MM-dd.

Blank text means no limit on that side, and null or spaces count as blank. If the flag is on but both strings are blank, the get method returns false with both bounds null, and the match method accepts every date. If the flag is off, the strings are not parsed at all, so leftover text in an unused condition cannot raise an error. Text that cannot be parsed while the flag is on raises a FormatException that names the field and repeats the text.

A reversed range could be swapped silently or treated as matching nothing. Swapping hides a typing mistake, and an empty result looks like missing data, so I throw an ArgumentException instead. The setters run this check before they assign anything, so a rejected call leaves the strings and the flag as they were. The comparison uses the date part only, so a start at 18:00 and an end at 09:00 on the same day form a valid one-day range.

The last representable day needs its own branch, because adding one day to 9999-12-31 overflows DateTime. That date is often used to mean "no end", so ReadDateRange leaves the exclusive end null for it. The start bound still applies if there is one.

Existing code is not affected by any of this. The string properties and flags keep their names, types and plain accessors, and the setters only use those accessors. Any query code that reads the strings directly keeps its own interpretation until it is moved to the get methods, so this does not by itself alter search results elsewhere. The only other touches are the System.Globalization import, a private array of date formats, a class remark that dates are compared by day with both end days included, and comments that point from the start strings to the methods that define their meaning.

Tests should pin the last-day case above, and also that 2013-06-01 at midnight is rejected for the same range. They should cover a set followed by a get, each flag being switched off when both dates are null, and a blank side being open. They should also check that invalid text is ignored with the flag off and throws with it on. Finally, a reversed call to a setter should throw and leave the previous values in place, and an end of 9999-12-31 should not overflow. Running the same cases against both pairs guards against a method reading the wrong flag or string.

@@ -1,14 +1,23 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     /// <summary>
     /// 项目报备
     /// </summary>
+    /// <remarks>
+    /// 作为查询条件使用时，项目日期和报备日期均按天比较，起始和终止当天都包含在内
+    /// </remarks>
     public class Project
     {
         /// <summary>
+        /// 优先识别的日期格式，与当前区域设置无关
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
+        /// <summary>
         /// 项目报备ID
         /// </summary>
         public int ProjectID { get; set; }
@@ -34,7 +43,7 @@
         public string QuotationsNo { get; set; }
 
         /// <summary>
-        /// 项目日期起始
+        /// 项目日期起始（含义见GetProjectDateRange）
         /// </summary>
         public string ProjectDateFrom { get; set; }
 
@@ -44,7 +53,31 @@
         public string ProjectDateTo { get; set; }
 
         /// <summary>
-        /// 报备日期起始
+        /// 设置项目日期范围，并同步是否按项目日期查询
+        /// </summary>
+        /// <param name="dateFrom">起始日期，为空表示不限</param>
+        /// <param name="dateTo">终止日期，为空表示不限</param>
+        public void SetProjectDateRange(Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo)
+        {
+            CheckDateOrder(dateFrom, dateTo, "项目日期");
+            ProjectDateFrom = FormatDate(dateFrom);
+            ProjectDateTo = FormatDate(dateTo);
+            IsProjectDate = dateFrom.HasValue || dateTo.HasValue;
+        }
+
+        /// <summary>
+        /// 取得项目日期查询范围，按天比较，空白表示不限
+        /// </summary>
+        /// <param name="start">起始时刻（包含）</param>
+        /// <param name="endExclusive">终止日期次日零点（不包含）</param>
+        /// <returns>是否存在需要过滤的日期界限</returns>
+        public bool GetProjectDateRange(out Nullable<DateTime> start, out Nullable<DateTime> endExclusive)
+        {
+            return ReadDateRange(IsProjectDate, ProjectDateFrom, ProjectDateTo, "项目日期", out start, out endExclusive);
+        }
+
+        /// <summary>
+        /// 报备日期起始（含义见GetReportDateRange）
         /// </summary>
         public string ReportDateFrom { get; set; }
 
@@ -54,6 +87,30 @@
         public string ReportDateTo { get; set; }
 
         /// <summary>
+        /// 设置报备日期范围，并同步是否按报备日期查询
+        /// </summary>
+        /// <param name="dateFrom">起始日期，为空表示不限</param>
+        /// <param name="dateTo">终止日期，为空表示不限</param>
+        public void SetReportDateRange(Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo)
+        {
+            CheckDateOrder(dateFrom, dateTo, "报备日期");
+            ReportDateFrom = FormatDate(dateFrom);
+            ReportDateTo = FormatDate(dateTo);
+            IsReportDate = dateFrom.HasValue || dateTo.HasValue;
+        }
+
+        /// <summary>
+        /// 取得报备日期查询范围，按天比较，空白表示不限
+        /// </summary>
+        /// <param name="start">起始时刻（包含）</param>
+        /// <param name="endExclusive">终止日期次日零点（不包含）</param>
+        /// <returns>是否存在需要过滤的日期界限</returns>
+        public bool GetReportDateRange(out Nullable<DateTime> start, out Nullable<DateTime> endExclusive)
+        {
+            return ReadDateRange(IsReportDate, ReportDateFrom, ReportDateTo, "报备日期", out start, out endExclusive);
+        }
+
+        /// <summary>
         /// 代表人
         /// </summary>
         public string Representatives { get; set; }
@@ -164,11 +221,33 @@
         public bool IsProjectDate { get; set; }
 
         /// <summary>
+        /// 指定日期是否符合项目日期条件，未启用该条件时始终符合
+        /// </summary>
+        public bool MatchesProjectDate(DateTime date)
+        {
+            Nullable<DateTime> start;
+            Nullable<DateTime> endExclusive;
+            GetProjectDateRange(out start, out endExclusive);
+            return IsWithin(date, start, endExclusive);
+        }
+
+        /// <summary>
         /// 是否按报备日期查询
         /// </summary>
         public bool IsReportDate { get; set; }
 
         /// <summary>
+        /// 指定日期是否符合报备日期条件，未启用该条件时始终符合
+        /// </summary>
+        public bool MatchesReportDate(DateTime date)
+        {
+            Nullable<DateTime> start;
+            Nullable<DateTime> endExclusive;
+            GetReportDateRange(out start, out endExclusive);
+            return IsWithin(date, start, endExclusive);
+        }
+
+        /// <summary>
         /// 是否加载项目数据
         /// </summary>
         public bool IsProjectData { get; set; }
@@ -222,5 +301,79 @@
         /// 销售查询
         /// </summary>
         public bool IsSaleSearch { get; set; }
+
+        /// <summary>
+        /// 将文本日期范围转换为查询界限
+        /// </summary>
+        private static bool ReadDateRange(bool enabled, string textFrom, string textTo, string caption,
+            out Nullable<DateTime> start, out Nullable<DateTime> endExclusive)
+        {
+            start = null;
+            endExclusive = null;
+            if (!enabled)
+            {
+                return false;
+            }
+
+            Nullable<DateTime> dateFrom = ParseDate(textFrom, caption + "起始");
+            Nullable<DateTime> dateTo = ParseDate(textTo, caption + "终止");
+            CheckDateOrder(dateFrom, dateTo, caption);
+
+            start = dateFrom;
+            // 最大日期没有次日，视为不限终止
+            if (dateTo.HasValue && dateTo.Value < DateTime.MaxValue.Date)
+            {
+                endExclusive = dateTo.Value.AddDays(1);
+            }
+            return start.HasValue || endExclusive.HasValue;
+        }
+
+        /// <summary>
+        /// 解析日期文本，只保留日期部分，空白返回null
+        /// </summary>
+        private static Nullable<DateTime> ParseDate(string text, string caption)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime value;
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+            throw new FormatException(caption + "不是有效的日期：" + text);
+        }
+
+        /// <summary>
+        /// 将日期转换为统一格式的文本
+        /// </summary>
+        private static string FormatDate(Nullable<DateTime> date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// 检查起始日期不晚于终止日期
+        /// </summary>
+        private static void CheckDateOrder(Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo, string caption)
+        {
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                throw new ArgumentException(caption + "起始不能晚于终止");
+            }
+        }
+
+        /// <summary>
+        /// 日期是否在界限之内
+        /// </summary>
+        private static bool IsWithin(DateTime date, Nullable<DateTime> start, Nullable<DateTime> endExclusive)
+        {
+            return (!start.HasValue || date >= start.Value)
+                && (!endExclusive.HasValue || date < endExclusive.Value);
+        }
     }
 }
